A portal that has more than one of its three controls assigned (switch, button, handheld portal) silently obeys only one: the switch wins, then the button, and the rest are ignored. Level designers therefore cannot build a portal that needs a switch and a button together, or one that either of them can open. Let each portal choose in the Inspector whether it follows the first assigned control as today, opens when any assigned control is active, or opens only when all are. Existing portals must behave exactly as before, including those with no control.

Start walks an if / else-if chain over switchHandle, button and rucniPortal, and the first one that is not null claims the portal. It fetches that control's component, sets its own using flag to true and sets the other two to false. The comment above the chain says so openly: the order matters, the switch wins, then the button. So filling in a second field in the Inspector has no effect at all, and nothing tells the designer that.

Update then has three separate blocks, one per using flag, and each writes portalEnabled directly to true or false from activated, pushed or pickedUp. With one flag set that is fine. It also means I cannot get the wanted behaviour just by loosening the chain in Start. If two flags were true, both blocks would run and the later one would overwrite the earlier one, so the last control would win instead of the first. Selecting controls and combining them both have to change.

Take a portal with a switch and a button assigned, where the switch has activated false and the button has pushed true. Today Start takes the switch branch, usingButton stays false, and Update sets portalEnabled to false. The pushed button is never looked at. A designer who wanted either control to open the portal gets a closed one, and a designer who wanted both to be required gets a portal that opens on the switch alone as soon as it is activated.

I want a per-portal setting with three values: the present rule, any, and all. A single boolean for requiring all controls would leave the either-control case unsolved, or would force the present first-wins rule to go away. Dropping that rule is risky, because a scene may well have a leftover second control assigned that is harmless only because it is ignored. An enum shows up as a dropdown in the Inspector, and each value can say what it means, so ControlMode with FirstAssigned, AnyActive and AllActive fits better.

FirstAssigned has to be both the first enum value and the explicit initial value of the field. Portals already placed in scenes have no stored value for the new field, so they should come up with the default and keep their present rule. The same goes for components created from code. One of the boss tests adds this component to an object, assigns rucniPortal and particle, and sets nothing else, so it should go on following the handheld portal's pickedUp just as it does now.

In Start I keep the order and turn the chain into three independent checks. The switch is taken whenever it is assigned. The button is taken if every control is wanted or the switch was not taken, and the handheld portal if every control is wanted or neither of the others was taken. In the default mode that selects exactly the control the else-if chain selects. The lines that set the other flags to false can go, because these are private bool fields that start out false, and Start only needs to raise the ones it uses.

In Update I count instead of writing the flag from three places. Each block that is in use adds one to assigned, and one to active if its control is on. After the three blocks, AllActive compares active with assigned, and the other two modes check that active is above zero. FirstAssigned needs no branch of its own: at most one control is in use there, so one active control out of one gives true and none gives false, which is what the old if / else-if pairs produce.

Going back to the switch that is off and the button that is pushed: under AnyActive assigned is 2 and active is 1, so portalEnabled becomes true. Under AllActive 1 does not equal 2, so it stays false until the switch is activated too. Under FirstAssigned only the switch is counted, giving 1 assigned and 0 active, so the result is false, the same as today.

The case with no controls needs care. The comment on portalEnabled promises that the Inspector value keeps the portal on or off when nothing is assigned, and at present none of the three blocks runs in that case. With counts, AllActive would compare 0 with 0 and open every such portal, while the other modes would close it. So the final write only happens when assigned is above zero, and that promise holds in all three modes.

Two limits are worth accepting. Start decides which controls are taken, so switching the mode from FirstAssigned to one of the others during play would not pick up the ignored controls; I say in the field's summary that it must be set before the portal starts. Also, a newly included object that lacks the expected component would make Update fail on a null reference. That is already what happens to the single chosen control today, and I see no reason to treat the extra ones differently.

The timing does not move either. The controls are still read after the Activate call in Update, and portalEnabled still gets its value at the end of the same method. The opening comment does need rewording, since it says Start picks the first assigned control and Update copies that control's state, which would only be true of the default mode. The comment in Start about the order needs the same treatment.

A test should pin the default first: with a switch off and a button pushed, portalEnabled is false without touching the new setting. Then the same pair should give true for any and false for all, and true for all once the switch is activated. I would add a case with all three controls under AllActive where only pickedUp is false, which counts 2 of 3 and stays closed. Last, a portal with no controls and portalEnabled set to false should stay false under AllActive, because that is the case a careless count would break.

@@ -1,17 +1,29 @@
 /*
- * Shows or hides a portal based on one linked control. Start picks the first assigned of
- * switchHandle, button or rucniPortal, and Update copies that control's state (activated, pushed
- * or pickedUp) into portalEnabled. Activate then switches the sprite, collider and particle on or
- * off to match.
+ * Shows or hides a portal based on its linked controls. By default Start picks the first assigned
+ * of switchHandle, button or rucniPortal; controlMode can make it use every assigned one instead.
+ * Update turns the state of the used controls (activated, pushed or pickedUp) into portalEnabled.
+ * Activate then switches the sprite, collider and particle on or off to match.
  */
 using UnityEngine;
 
 public class PortalActivator : MonoBehaviour {
 
+    public enum ControlMode
+    {
+        FirstAssigned,  // only the first assigned control counts
+        AnyActive,      // one active control is enough
+        AllActive       // every assigned control must be active
+    }
+
     [Header("Odgovarajuci switch ili button")]
     public GameObject switchHandle;
     public GameObject button;
     public GameObject rucniPortal;
+    /// <summary>
+    /// How the assigned controls decide together. Start uses this to choose which controls are
+    /// read, so set it before the portal starts.
+    /// </summary>
+    public ControlMode controlMode = ControlMode.FirstAssigned;
     /// <summary>
     /// If none of the three controls is assigned, nothing writes this flag, so the value set in the
     /// Inspector keeps the portal on or off.
@@ -34,26 +46,25 @@
 	void Start () {
         sr = GetComponent<SpriteRenderer>();
         col = GetComponent<Collider2D>();
-		// Order matters: if more than one control is set, the switch wins, then the button.
+		// Order matters for FirstAssigned: the switch wins, then the button. The other modes use
+		// every assigned control.
+		bool useAll = controlMode != ControlMode.FirstAssigned;
+
 		if(switchHandle != null)
         {
             swa = switchHandle.GetComponent<SwitchActivator>();
             usingSwitch = true;
-            usingButton = false;
-            usingHandheldPortal = false;
         }
-        else if(button != null)
+
+        if(button != null && (useAll || !usingSwitch))
         {
             pgb = button.GetComponent<PushGroundButton>();
-            usingSwitch = false;
             usingButton = true;
-            usingHandheldPortal = false;
         }
-        else if(rucniPortal != null)
+
+        if(rucniPortal != null && (useAll || (!usingSwitch && !usingButton)))
         {
             phPortal = rucniPortal.GetComponent<PortalHandheld>();
-            usingSwitch = false;
-            usingButton = false;
             usingHandheldPortal = true;
         }
 	}
@@ -71,39 +82,46 @@
             Activate(true);
         }
 
+        int assigned = 0;
+        int active = 0;
+
         if(usingSwitch)
         { 
+            assigned++;
             if(swa.activated)
             {
-                 portalEnabled = true;
-            }
-            else if(!swa.activated)
-            {
-                portalEnabled = false;
+                active++;
             }
         }
 
         if(usingButton)
         {
+            assigned++;
             if(pgb.pushed)
             {
-                portalEnabled = true;
-            }
-            else if(!pgb.pushed)
-            {
-                portalEnabled = false;
+                active++;
             }
         }
 
         if(usingHandheldPortal)
         {
+            assigned++;
             if(phPortal.pickedUp)
             {
-                portalEnabled = true;
+                active++;
             }
-            else if(!phPortal.pickedUp)
+        }
+
+        // With no control in use, portalEnabled keeps its Inspector value.
+        if(assigned > 0)
+        {
+            if(controlMode == ControlMode.AllActive)
             {
-                portalEnabled = false;
+                portalEnabled = active == assigned;
+            }
+            else
+            {
+                portalEnabled = active > 0;
             }
         }
 	}
